A level definition carries two boss slots, BossId and BossId2, and LevelManager already reports a level as having a boss when either slot is set. The stage flow, however, only ever looks at BossId. A second boss is never spawned. A level that fills only BossId2 ends as soon as its regular units are done, and no boss appears at all. Stages should bring on every boss their level defines, one after another, each with its own banner. The stage should end only after the last of them is defeated.

The boss handling in Update is built around a single boss. Once the last regular unit has been dequeued, WaitingForBoss is set, and the boss branch runs once the pending queue is empty. If CurrentLevel.BossId equals m_withoutBoss, the stage ends right away. Otherwise the banner tween starts when no tween is on and nothing is alive, and a unit with TemplateId CurrentLevel.BossId spawns on a random rail once the tween reports m_tweenOut. After that, BossSpawned is set. From then on, every frame checks AliveUnitsCount and calls EndStage(true) when it reaches zero.

LevelWithBoss, by contrast, returns true when either BossId or BossId2 differs from m_withoutBoss. So the data model and the public query both know about a second boss, but the spawning logic ignores BossId2. Take a level with BossId "0" and BossId2 "12". LevelWithBoss says true, yet Update takes the first branch because BossId == m_withoutBoss, and the stage ends immediately after the regular units. Now take a level with BossId "5" and BossId2 "12". Boss 5 spawns, and once the field is empty the stage ends. Boss 12 never appears. Either way the second slot in the level data does nothing.

I want the stage to walk through the defined bosses in order, BossId first and then BossId2, and skip any slot equal to m_withoutBoss. For each boss it should wait for a clear field, play the banner and spawn the boss. Only after the last boss and everything else are gone should it end the stage. With "0"/"12", boss 12 gets a banner and spawns, and the stage ends once the field clears after it. With "5"/"12", boss 5 comes first. When the field is empty again, a second banner plays and 12 spawns. Only then does the stage end. A level with "5"/"0" behaves exactly as today, and "0"/"0" still ends at once.

I represent the remaining bosses as a Queue<string> of template ids that LoadStage fills. A small EnqueueBoss helper adds an id unless it equals m_withoutBoss. Calling it for BossId and then BossId2 gives the order. A queue fits the way the rest of the class works: regular units already flow through m_queueUnits and m_queueToSpawn. It also leaves room for more slots later without touching Update. An index that switches between two fixed fields would be shorter, but it would spread knowledge of "BossId2" into the per-frame code. The queue keeps that knowledge in LoadStage.

The "no boss" test in the waiting branch becomes m_queueBosses.Count == 0. This branch is only entered through the regular-unit path or after a boss has been defeated with more still queued. So an empty queue there can only mean the level has no boss at all. The old behaviour for that case stays the same: WaitingForBoss is cleared and EndStage(true) is called without waiting for the field to clear, exactly as the old BossId == m_withoutBoss branch did.

The banner needs more care. Today the spawn fires whenever BossTween.m_tweenOut is true and the start condition did not hold in that frame. For one boss per stage that is enough. For a second boss it is fragile. When boss one dies, the flag from the previous banner may probably still read as out, or the tween may still be fading. In that case the second boss could spawn with no banner of its own. So I add m_bossTweenStarted. The start branch runs only while that flag is false, starts the tween when !AnyOn and AliveUnitsCount == 0, and then sets it. The spawn branch runs only once the flag is set and m_tweenOut is true. Spawning clears the flag again, so each boss waits for a banner started for it. For the first boss the sequence is the same as before: clear field, StartTween, wait for the out phase, spawn.

The spawn itself moves into SpawnNextBoss. It dequeues the next id and spawns it on UnityEngine.Random.Range(0, UnitInstance.RailNum), so the rail is still 0..RailNum-1. It keeps passing CurrentLevelNum rather than the wrapped number, as the old boss spawn did, because I do not want to change boss scaling as a side effect. Then it sets WaitingForBoss false, BossSpawned true and m_bossTweenStarted false.

In the BossSpawned branch, when AliveUnitsCount reaches zero and bosses remain, I clear BossSpawned and set WaitingForBoss again. I log that the next boss is coming. In the following frame the waiting branch sees an empty m_queueToSpawn, because it was already empty when the first boss came. It sees a non-empty boss queue and an unset tween flag, so it starts the next banner. When no bosses remain, the branch keeps today's log message and EndStage(true) call unchanged. I deliberately leave BossSpawned set in that case, as the old code did. Otherwise, if the game is probably not yet stopped in the next frame, control would fall through into the regular-unit logic instead of staying in the end state it has today.

LoadStage has to reset the new state, because RestartStage and NextStage reuse the same component. Next to the existing resets of SpawnEnabled, BossSpawned and WaitingForBoss, it clears m_bossTweenStarted and rebuilds m_queueBosses from the current level. A restart during the second boss therefore starts again with both bosses queued. The queue is built after CurrentLevel is assigned, so the ids come from the level being loaded. Update only reads m_queueBosses inside the two boss branches. Those branches are only reachable after LoadStage has run, and Start calls LoadStage, so the queue is never null there.

I do not add a template check for boss ids. The old code spawned BossId without consulting UnitFactory.Instance.ContainsTemplate, and filtering bosses now would quietly change what happens for a misconfigured first boss. Null ids also keep their present meaning. LevelWithBoss compares against m_withoutBoss only, and EnqueueBoss uses the same comparison, so the two stay consistent. LevelWithBoss itself needs no change. Its answer is now simply true to what the stage does.

Several comments become wrong and need mending. The file header says the manager shows the boss banner, spawns the boss and ends the stage. The doc on m_withoutBoss speaks only of BossId. The long comment above the waiting branch describes a single boss and says the stage ends "without a boss". The comment on the BossSpawned branch says it ends the stage. The remark in the dequeue loop says the last unit queues "boss". Each is rewritten to describe the sequence of bosses, and no other comment depends on the single-boss assumption.

Callers see no signature change. UnitsLeft, CurrentTimeVisible, CurrentLevelDuration and the UnitInstance fields behave as before. The regular-unit timing, the slot check and the difficulty filter are untouched. The only observable differences are that BossId2 is now spawned, and that a level whose only boss sits in BossId2 gets that boss instead of an immediate end.

A test should pin down four level shapes. With "0"/"0", EndStage is called as soon as the last regular unit has gone through, and no tween starts. With "5"/"0", there is one StartTween and one SpawnUnit with TemplateId "5", and then the stage ends when AliveUnitsCount is zero. With "0"/"12", the same happens with "12". With "5"/"12", two StartTween calls and two spawns happen in that order, and EndStage is not called after the first boss dies. A further case should restart the stage while the second boss is alive and check that both bosses are queued again. It should also check that the first spawn waits for a fresh banner rather than a stale out phase.

@@ -4,8 +4,10 @@
  * stage clock at the first unit's time. Each Update advances that clock and moves due units into a
  * pending queue, dropping units not flagged for the current difficulty. It spawns pending units
  * while alive plus pending units fit the level's slot limit. After the last regular unit the
- * manager ends the stage, or it shows the boss banner, spawns the boss and ends the stage once
- * nothing is left alive.
+ * manager ends the stage when the level has no boss. Otherwise it goes through BossId and then
+ * BossId2, skipping either one set to the no-boss marker: for each boss it waits until the field
+ * is clear, shows the boss banner and spawns the boss, and it ends the stage once nothing is left
+ * alive after the last boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
 	///path to all the levels
 	private static readonly string s_path = "GameData/Levels/";
     /// <summary>
-    /// A BossId equal to this value marks a level without a boss.
+    /// A BossId or BossId2 equal to this value marks an empty boss slot; a level has no boss when
+    /// both slots hold it.
     /// </summary>
     private static string m_withoutBoss = "0";
 
@@ -70,6 +73,17 @@
 	bool WaitingForBoss = false;
 	bool BossSpawned = false;
     bool WaitForSlots = false;
+
+    /// <summary>
+    /// Boss template ids still to appear in this stage, in order: BossId first, then BossId2.
+    /// Slots equal to m_withoutBoss are never queued.
+    /// </summary>
+    Queue<string> m_queueBosses;
+    /// <summary>
+    /// Set once the banner tween has been started for the next boss, so that the boss spawns on the
+    /// out phase of its own banner and not on one left over from the previous boss.
+    /// </summary>
+    bool m_bossTweenStarted = false;
 
 	public Background BackRef;
 
@@ -181,9 +195,42 @@
         SpawnEnabled = true;
         BossSpawned = false;
         WaitingForBoss = false;
+        m_bossTweenStarted = false;
+
+        m_queueBosses = new Queue<string>();
+        EnqueueBoss(CurrentLevel.BossId);
+        EnqueueBoss(CurrentLevel.BossId2);
 
         m_postStart = true;
 	}
+
+    /// <summary>
+    /// Adds a boss template id to the stage's boss queue unless it is the no-boss marker.
+    /// </summary>
+    private void EnqueueBoss(string bossId)
+    {
+        if (bossId == m_withoutBoss)
+        {
+            return;
+        }
+        m_queueBosses.Enqueue(bossId);
+    }
+
+    /// <summary>
+    /// Spawns the next queued boss on a random rail and switches to waiting for the field to clear.
+    /// </summary>
+    private void SpawnNextBoss()
+    {
+        UnitFactory.Instance.SpawnUnit(new UnitInstance
+            {
+                TemplateId = m_queueBosses.Dequeue(),
+                Rail = UnityEngine.Random.Range(0, UnitInstance.RailNum),
+            }, CurrentLevelNum);
+
+        WaitingForBoss = false;
+        BossSpawned = true;
+        m_bossTweenStarted = false;
+    }
 
     /// <summary>
     /// Zeroes the static particle counters of the three buff spells, so that SpellAllowed does not
@@ -221,41 +268,47 @@
         }
 
         // This branch is reached once the last regular unit has been dequeued and every pending
-        // unit has spawned. Without a boss the stage ends at once. Otherwise the boss banner tween
-        // starts when the field is clear, and the boss spawns on a random rail once the tween
-        // reports its out phase.
+        // unit has spawned, and again after each boss but the last has been defeated. Without any
+        // boss the stage ends at once. Otherwise the banner tween for the next boss starts when the
+        // field is clear, and that boss spawns on a random rail once its tween reports the out phase.
         if(WaitingForBoss && m_queueToSpawn.Count == 0)
 		{
-			if(CurrentLevel.BossId == m_withoutBoss)
+			if(m_queueBosses.Count == 0)
 			{
 				WaitingForBoss = false;
 				GameState.Instance.EndStage(true);
 			}
-			else if(!GameGuiState.Instance.BossTween.AnyOn && UnitFactory.Instance.AliveUnitsCount == 0)
-			{
-				GameGuiState.Instance.BossTween.StartTween();
+			else if(!m_bossTweenStarted)
+			{
+				if(!GameGuiState.Instance.BossTween.AnyOn && UnitFactory.Instance.AliveUnitsCount == 0)
+				{
+					GameGuiState.Instance.BossTween.StartTween();
+					m_bossTweenStarted = true;
+				}
 			}
 			else if(GameGuiState.Instance.BossTween.m_tweenOut)
 			{
-				UnitFactory.Instance.SpawnUnit(new UnitInstance
-					{
-						TemplateId = CurrentLevel.BossId, 
-						Rail = UnityEngine.Random.Range(0, UnitInstance.RailNum),
-					}, CurrentLevelNum);
-
-				WaitingForBoss = false;
-				BossSpawned = true;
+				SpawnNextBoss();
 			}
 			return;
 		}
 		
-		///if boss spawned then wait for all units to die and end 
+		///if boss spawned then wait for all units to die, then bring on the next boss or end
 		if(BossSpawned)
 		{
 			if(UnitFactory.Instance.AliveUnitsCount == 0)
-			{            
-                Debug.Log("DEFENDER: Unit Queue empty. Waiting for units to disappear", this);
-                GameState.Instance.EndStage(true);
+			{
+				if(m_queueBosses.Count > 0)
+				{
+					Debug.Log("DEFENDER: Boss defeated. Waiting for next boss", this);
+					BossSpawned = false;
+					WaitingForBoss = true;
+				}
+				else
+				{
+	                Debug.Log("DEFENDER: Unit Queue empty. Waiting for units to disappear", this);
+	                GameState.Instance.EndStage(true);
+				}
 			}
 			return;
 		}
@@ -281,7 +334,7 @@
             UnitInstance u = m_queueUnits.Dequeue();
             if(m_queueUnits.Count == 0)
             {
-                //when dequeued all regular units then queue boss (or the end of a stage without one)
+                //when dequeued all regular units then wait for the bosses (or end a stage without any)
                 WaitingForBoss = true;
             }
 
